The list context menu offers "paste from clipboard" only when the clipboard holds a USB device mask. Today only the positive case is checked. Nothing covers an empty clipboard, or one holding foreign data such as plain text, where the item must stay hidden and the list must stay unchanged. A regression there would let users paste junk into a mask list, so both cases should be tested.

The paste test for the use-local list puts a serialized mask on the clipboard under the mask type's full name. It then opens `contextMenuStrip_DeviceMaskList` over `dgv_DeviceUseLocallist`, pumps, and asserts that `pasteFromClipboardToolStripMenuItem` is `Available`. Its own comment says the item is offered "only because the clipboard now holds a mask", but that "only" is never checked. The first test clears the clipboard so that the list menus open with an empty clipboard. It never looks at the paste item, though, so hiding the item is a claim the suite makes without proving it.

I want a second test that opens the same menu twice. The first time the clipboard is cleared, and the second time it holds plain text via `Clipboard.SetText("Scanner")`. Both times `paste.Available` must be false, and afterwards `FirstUsb.UsbDeviceUseLocalList` must still be empty. With the present code the first case gives `Available == false`, because there is no data in the mask format. The text case should also give false, since the string "Scanner" is not data under the mask type's full name. With a mask on the clipboard, as in the existing test, the item stays available and the pasted row reads "Scanner", "0x05e0" and so on. The positive and negative cases together pin the rule down from both sides.

Opening the menu takes the same three steps every time: fetch the strip, show it over a grid at 10, 40, and pump so it lays out its items. With a second and third use coming, I'd rather lift those steps into a small private helper that takes the grid name and returns the opened strip. The existing paste test then uses it too, and its comment about opening the menu moves with the code. I keep the helper beside `SetUsbOpState` at the end of the class, following that file-local pattern, and don't push it into the shared base class, since only this tab's tests open this menu.

Some edge cases need care. Each menu has to be closed and pumped before the next opening, or the second `Show` might reuse a stale layout. The paste item is fetched after the first opening, which matches how the existing test reaches it. Checking the underlying list, rather than counting grid rows, avoids depending on whether the grid shows a new-row placeholder. The stored configuration is not applied here, because nothing should change and the tab title is never marked dirty.

I deliberately don't test what happens when an identical mask is pasted twice. The button path gives duplicate presets unique names such as "HID 1", but nothing in the file shows whether pasting does the same. Asserting that would be a guess rather than a check of known behaviour.

@@ -159,10 +159,7 @@
             // The data format name is the mask type's full name.
             Clipboard.SetDataObject(new DataObject(typeof(CplUsbDeviceMaskSerializable).FullName, mask));
 
-            ContextMenuStrip menu = Get<ContextMenuStrip>("contextMenuStrip_DeviceMaskList");
-            // Opens the list menu over the use-local grid, and the pump lets it lay out its items.
-            menu.Show(Get<DataGridView>("dgv_DeviceUseLocallist"), 10, 40);
-            Pump();
+            ContextMenuStrip menu = OpenListMenu("dgv_DeviceUseLocallist");
             ToolStripMenuItem paste = Get<ToolStripMenuItem>("pasteFromClipboardToolStripMenuItem");
             // The paste item is offered only because the clipboard now holds a mask.
             Assert.True(paste.Available);
@@ -223,6 +220,40 @@
             Assert.True(import.Enabled);
         }
 
+        [Fact]
+        public void ThePasteItemIsHiddenWithoutAMaskOnTheClipboard()
+        {
+            StoreClients("Panel 1", "192.0.2.10");
+            Start();
+            ShowTab("tp_USB");
+            ShowList("tabPage_UseLocalList");
+
+            // an empty clipboard offers nothing to paste
+            Clipboard.Clear();
+            ContextMenuStrip menu = OpenListMenu("dgv_DeviceUseLocallist");
+            ToolStripMenuItem paste = Get<ToolStripMenuItem>("pasteFromClipboardToolStripMenuItem");
+            Assert.False(paste.Available);
+            menu.Close();
+            Pump();
+
+            // plain text is not a mask either, so the item stays hidden
+            Clipboard.SetText("Scanner");
+            menu = OpenListMenu("dgv_DeviceUseLocallist");
+            Assert.False(paste.Available);
+            menu.Close();
+            Pump();
+            Assert.Empty(Names(FirstUsb.UsbDeviceUseLocalList));
+        }
+
+        private ContextMenuStrip OpenListMenu(string grid)
+        {
+            ContextMenuStrip menu = Get<ContextMenuStrip>("contextMenuStrip_DeviceMaskList");
+            // Opens the list menu over the grid, and the pump lets it lay out its items.
+            menu.Show(Get<DataGridView>(grid), 10, 40);
+            Pump();
+            return menu;
+        }
+
         private void SetUsbOpState(string code)
         {
             System.Xml.XmlDocument host = new System.Xml.XmlDocument();
